When several piles are selected, the district line on the items palette describes only the first one. Piles spread over different districts are shown as if they all lay in that one district, which misleads anyone placing loot by area. The line should reflect the whole selection: name each district involved, say how many of the piles are in it, and put the most common first. It must stay short when many districts are involved. A selection within a single district should read exactly as it does today. Piles that have since been destroyed should not count.

The district line is built in SetDistrictName from _selectedSpeakers[0] alone. It asks StaticTagFinder.SplatMapManager for the district at that pile's position, puts the name through ToProperCase and writes "District: {0}". The remaining entries of the list never come into it, although Init keeps the full selection. The header comment even records this as a known limit, saying that the checkbox and the district line are both taken from the first selected pile only.

That is harmless for one pile but wrong for a spread-out selection. Suppose four piles are selected, the first in a district whose name comes out as Docks and the other three in one that comes out as Slums. The present line reads "District: Docks", which is true of one pile in four, and nothing hints that the others lie elsewhere. Selecting the same piles in another order could give "District: Slums" instead. With the new lines the same selection reads "Districts: Slums (3), Docks (1)", whichever pile comes first.

I considered simply showing a word such as "mixed" when the districts differ. It would be shorter, but it only says that the first name can't be trusted and leaves the user to click through the piles one at a time. The information is already at hand, because the lookup needs nothing more than a position and every speaker has one. Names with counts answer the question directly for little extra code.

I group on the finished display name, not on the value GetDistrictForPosition returns. The present code only ever turns that value into text, so grouping on the text assumes nothing further about its type, and two piles whose district reads the same to the user can never end up as two entries. The manager is fetched once into a local before the query, so a large selection repeats only the position lookup for each pile.

Ordering is by count, largest first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so districts with equal counts keep the order in which the selection meets them. That makes the text predictable for a given selection, and in a tie the first pile's district still comes first, which is the closest match to what the line shows now.

The line sits in a narrow panel, so listing every district could overflow it. I cap the named districts at three through a constant and summarise the rest. For six piles in five districts, two of them in Slums and one in each of the others, the text becomes Slums (2), then two single entries, then "+2 more". The suffix counts districts, not piles, and the constant's comment says so. Three is a judgement about width, so it is worth looking at with the longest real names in the editor.

For a single pile, or several in the same district, the output has to stay as it is. When the grouping yields one entry I use the existing "District: {0}" format with the bare name and no count, so three piles all in Docks still read "District: Docks". The plural label and the counts appear only when there is really more than one district to tell apart.

Reading every pile brings one new risk. TryRefreshDistrictNameText can run after Init, and the properties panel does call it on an existing label. If a pile other than the first has been destroyed by then, the present code never touches it, whereas a loop over the whole list would throw on its gameObject. So I filter with Unity's null comparison, which also catches destroyed objects. A destroyed first pile, which makes the present expression throw, is now skipped as well. If no pile is left at all, the method returns and the last text remains, since there is no district to name.

Signatures stay as they are: Init and TryRefreshDistrictNameText keep their parameters, so the panel's calls need no attention. Some comments do need it. The header must separate the checkbox, still tied to the first pile, from the district line, which now covers all of them. The remark in Init about index 0 should point at the treasure checkbox, because the district text no longer reads that index. A short summary on TryRefreshDistrictNameText is useful too, as its name suggests a single district.

A test should pin down the text for a few selections: one pile; several in one district, which must match today's string exactly; the four-pile case above in two different orders; and a tie, to fix the ordering. It should also cover exactly three districts, where no suffix may appear, and four, where "+1 more" must. Finally, destroying a pile that isn't first and then refreshing should lower the count without an exception, and destroying every pile should leave the text alone.

@@ -2,7 +2,8 @@
  * Drives one property panel for the selected piles, whose kind is set by the PropertyLabelType
  * passed to Init: pile content, item palette or bin. Init sizes the grid cells for that kind, then
  * creates the matching sub-panel once and reuses it on later calls. The palette also gets a
- * treasure checkbox and a district line, both taken from the first selected pile only. The pile
+ * treasure checkbox, taken from the first selected pile only, and a district line that covers
+ * all the selected piles. The pile
  * content panel lives under the editor manager rather than under this label, so OnDestroy removes
  * it by hand.
  */
@@ -21,6 +22,11 @@
 	public UiEditorPileInventory UiEditorPileInventoryPrefab;
 	public UiBinItems UiBinPrefab;
 
+	/// <summary>
+	/// Districts named in the district line; any further ones are only counted, to keep it short.
+	/// </summary>
+	private const int MaxDistrictsShown = 3;
+
 	private List<PileObjectSpeaker> _selectedSpeakers;
 	private UiItemsPalette _uiItemsPalette;
 	private UiEditorPileInventory _uiPileContent;
@@ -42,8 +48,8 @@
 	public void Init(List<ObjectSpeaker> speakers, PropertyLabelType labelType)
 	{
 		LabelType = labelType;
-		// Cast throws if any speaker is not a PileObjectSpeaker. The palette path reads index 0,
-		// so it needs at least one speaker.
+		// Cast throws if any speaker is not a PileObjectSpeaker. The palette's treasure checkbox
+		// reads index 0, so that path needs at least one speaker.
 		_selectedSpeakers = speakers.Cast<PileObjectSpeaker>().ToList();
 
 		// LabelType must be assigned first, since SetGridLayoutX switches on it. A type outside
@@ -66,6 +72,9 @@
 		DistrictDropdownHolder.gameObject.SetActive(LabelType == PropertyLabelType.ItemPalette);
 	}
 
+	/// <summary>
+	/// Rebuilds the district line from the current positions of all the selected piles.
+	/// </summary>
 	public void TryRefreshDistrictNameText()
 	{
 		SetDistrictName();
@@ -126,8 +135,51 @@
 
 	private void SetDistrictName()
 	{
-		DistrictText.text = string.Format("District: {0}", StaticTagFinder.SplatMapManager
-			.GetDistrictForPosition(_selectedSpeakers[0].gameObject.transform.position).ToString().ToProperCase());
+		List<KeyValuePair<string, int>> districts = GetDistrictCounts();
+
+		// Every selected pile is gone, so there is no district to name and the last text stays.
+		if (districts.Count == 0)
+		{
+			return;
+		}
+
+		DistrictText.text = districts.Count == 1
+			? string.Format("District: {0}", districts[0].Key)
+			: string.Format("Districts: {0}", FormatDistrictCounts(districts));
+	}
+
+	/// <summary>
+	/// District names with the number of selected piles in each, most piles first. Districts with
+	/// equal counts keep the order of the selection.
+	/// </summary>
+	private List<KeyValuePair<string, int>> GetDistrictCounts()
+	{
+		var splatMapManager = StaticTagFinder.SplatMapManager;
+
+		// A refresh can come after some of the piles were destroyed; those are skipped.
+		return _selectedSpeakers
+			.Where(speaker => speaker != null)
+			.GroupBy(speaker => splatMapManager
+				.GetDistrictForPosition(speaker.gameObject.transform.position).ToString().ToProperCase())
+			.Select(district => new KeyValuePair<string, int>(district.Key, district.Count()))
+			.OrderByDescending(district => district.Value)
+			.ToList();
+	}
+
+	private string FormatDistrictCounts(List<KeyValuePair<string, int>> districts)
+	{
+		List<string> parts = districts
+			.Take(MaxDistrictsShown)
+			.Select(district => string.Format("{0} ({1})", district.Key, district.Value))
+			.ToList();
+
+		int hiddenDistricts = districts.Count - parts.Count;
+		if (hiddenDistricts > 0)
+		{
+			parts.Add(string.Format("+{0} more", hiddenDistricts));
+		}
+
+		return string.Join(", ", parts.ToArray());
 	}
 
 	private void InitPileContent()
